When a toolbox item is built for an obsolete type, the user sees only an "(obsolete)" suffix; the reason its author gave is dropped. When a saved item cannot be restored, nothing here records which item failed. Record both situations in the standard .NET trace output with enough detail to diagnose them. Toolbox names and the exceptions callers receive must stay as they are.

The constructor that takes a tool type fetches the `ObsoleteAttribute` instances and then only looks at `attributes.Length`. The attribute itself holds a message, usually naming the replacement, and an `IsError` flag that says whether using the type breaks compilation. Both are in hand at that moment and both are thrown away. The serialization constructor has a similar gap: it calls `Deserialize(info, context)` directly, so any failure leaves without a word about which toolbox item was being restored. The designer host probably handles such exceptions itself, which makes a local record more valuable.

I use `System.Diagnostics.Trace`, since it needs no new dependency and any listener or attached debugger can pick it up. An obvious alternative is to put the obsolete message into `DisplayName`, but that name is short text for the toolbox, and changing it would alter what users see. I bring the class in through an alias, `TTrace`, in the same manner as the existing `TMarshal` and `TToolboxItem`, which also avoids importing the whole `System.Diagnostics` namespace.

Take a type `Widget` marked `[Obsolete("Use Gadget instead.")]`. Today its display name becomes "Widget (obsolete)" and nothing else happens. Afterwards the name is identical, and a trace warning also gives that name, the assembly-qualified type name, the word "warning" because `IsError` is false, and the text "Use Gadget instead." With a bare `[Obsolete]` the message is null, so the warning says "no reason given" rather than ending in an empty string. A type without the attribute still yields an empty array, so its name gets no suffix and no warning is written. The assembly-qualified name matters because several versions of a component assembly can be installed side by side.

For restoring, I wrap only the `Deserialize` call. The precondition on `info` stays ahead of the `try`, so a null argument still raises `ArgumentNullException` and is not reported as a damaged item. The handler catches every exception type because I only observe it, and a bare `throw` passes the same exception on with its stack trace. Suppose the data raises a `SerializationException`: today the caller gets just that; afterwards the caller gets the same exception, and a trace error holds the item's class, its tool type name and the exception in full. `TypeName` can be empty when the failure comes before that value has been read, so I also log the runtime class from `GetType()`, which is always known and is right for derived items too.

Tests should attach a trace listener and check that an obsolete type with a message, one without a message and a current type produce the expected warning or none, with display names as before. Another should feed incomplete serialization data and check that one error is traced and the original exception still arrives. The messages are passed as format arguments, so braces inside an obsolete message are harmless; that deserves a case as well.

@@ -15,6 +15,7 @@
 
 using TMarshal = System.Runtime.InteropServices.Marshal;
 using TToolboxItem = System.Drawing.Design.ToolboxItem;
+using TTrace = System.Diagnostics.Trace;
 
 #endregion
 
@@ -46,7 +47,21 @@
                 // example "Widget" becomes "Widget (obsolete)".
                 object[] attributes = toolType.GetCustomAttributes(typeof(ObsoleteAttribute), false);
                 if (attributes.Length > 0)
+                {
                     DisplayName += " (obsolete)";
+
+                    // The toolbox name only tells that the type is obsolete; the reason goes to the trace output.
+                    var obsoleteAttribute = (ObsoleteAttribute)attributes[0];
+                    string reason = String.IsNullOrEmpty(obsoleteAttribute.Message)
+                        ? "no reason given"
+                        : obsoleteAttribute.Message;
+                    TTrace.TraceWarning(
+                        "Toolbox item \"{0}\" was created for obsolete type \"{1}\" (its use is a compile-time {2}): {3}",
+                        DisplayName,
+                        toolType.AssemblyQualifiedName,
+                        obsoleteAttribute.IsError ? "error" : "warning",
+                        reason);
+                }
             }
             // Unlike the extensions item, this one adds only this library's common set, not its
             // extensions set.
@@ -65,7 +80,21 @@
         {
             Contract.Requires<ArgumentNullException>(info != null);
 
-            Deserialize(info, context);
+            try
+            {
+                Deserialize(info, context);
+            }
+            catch (Exception exception)
+            {
+                // Only record which item has failed; the caller still gets the original exception. The type name
+                // can be empty if the failure came before it was read.
+                TTrace.TraceError(
+                    "Toolbox item of class \"{0}\" for type \"{1}\" could not be deserialized: {2}",
+                    GetType().FullName,
+                    TypeName,
+                    exception);
+                throw;
+            }
         }
     }
     #endregion
